The road map's layout stops working as soon as the map gets busy. Every column spreads its icons over the same fixed height, so a column holding many side floors squeezes them ever closer together. The random vertical nudge can then be as large as half the gap, which lets neighbouring icons touch or overlap even with only two icons in a column.

Side floors lying deeper than the boss floor have no column at all, so building the map fails for such explorations.

The map should give every floor a place, keep the icons of a column visibly apart, and grow taller instead of cramming them.

Today Awake builds `pathedFloor` with exactly one column per best-path floor. It adds one list for the entry floor and one more for each further best-path floor. The side routes are then placed into `pathedFloor[road[k].floorIndex-1]`. The loop that fills `allfloor` keeps going past `bestfloor.Count`. Its own condition, `if(i<=PLPGameContainer.Instance.bestfloor.Count)`, shows that floor indices beyond the best path are expected. Floors at those indices are never removed, so they start routes or join them. When such a floor is placed, `floorIndex-1` is at least `bestfloor.Count`, and indexing `pathedFloor` throws. The whole Awake aborts, and the panel is left half built.

The vertical layout has a second problem. `ReposFloorIcon` computes `roadoffset=420f/pathedFloor[ii].Count` and puts icon `jj` at `(jj-(count-1)/2)*roadoffset`. It then adds a random y of up to `min(100, roadoffset/2)`. Take two icons in one column. They sit at -105 and 105, and each may move 100 toward the other, so they can end up 10 apart. Ten icons get a spacing of 42 and a jitter of up to 21 each, so two neighbours can land on the same spot. The height never changes, so a busy column only gets denser. The drag area is resized in width only.

These are really one problem: the layout assumes the map is about as big as the best path and a handful of routes. I want the layout to size itself to what Awake actually built.

For the missing columns, the simplest fix that fits the code is to pad `pathedFloor` after the best-path icons are made and before the side routes are placed. Empty lists are added until there is one per entry of `allfloor`. `allfloor` holds one list per floor index from 1 up to the last non-empty index, so every floor that can start or join a route has a column. The best path occupies one floor per index from 1 upward, so `allfloor.Count` is never smaller than `pathedFloor.Count` at that point. The padding therefore only appends and never disturbs the best-path columns. The x position in Awake already comes from `offset*(floorIndex-1)`, so these deeper icons naturally continue to the right. The width of the drag area already follows the rightmost icon, so scrolling covers them too.

I considered growing `pathedFloor` lazily inside the route loop, right where the index would overflow. That scatters the bookkeeping into the inner loop and can leave gaps, because a deep route need not visit the indices in order. Padding up front keeps every column's position equal to its floor index minus one, which is what the rest of the code relies on. Some padded columns may stay empty, so the layout pass has to skip columns with no icons. Otherwise the spacing formula divides by zero; with an empty list the inner loop would not run, but I still want to avoid computing it.

For the vertical spacing I keep the current look wherever it works and change it only where it breaks. A column still shares 420 units among its icons, but the spacing never drops below a minimum of 70. With three icons, 420/3 is 140, above the minimum, so they still sit at -140, 0 and 140 exactly as now. With six icons, 420/6 is exactly 70, so nothing changes there either. From seven icons on, the spacing stays at 70 and the column reaches past ±210: seven icons sit at up to ±210, and ten icons at up to ±315.

The jitter must never let neighbours meet. If each of two neighbours can move at most J toward the other, the gap is at least spacing minus 2J. To keep a gap of 50, J can be at most (spacing-50)/2. I clamp that between 0 and the old cap of 100. A single icon gets a spacing of 420 and keeps the full 100 of jitter, as today. Two icons get a spacing of 210 and a jitter of 80 instead of 100, so the worst case is a gap of 50 rather than 10. Three icons get 45 instead of 70. At the minimum spacing of 70 the jitter is 10. That is much calmer than today, but it is exactly where today's layout lets icons collide. The x jitter stays at min(30, half the column spacing), because the column spacing is at least 100. Neighbouring columns already keep at least 40 apart.

Height is the other half. For columns of up to six icons, the farthest an icon can reach is below 210: six icons reach 175 plus 10, three reach 140 plus 45, and two reach 105 plus 80. So I track the largest absolute y after jitter, starting from 210. The drag area grows by twice the excess over 210, and maps that fit today keep exactly today's height. Growth is measured from the drag area's height before the first layout. I record that height once, so a second call of `ReposFloorIcon` cannot keep stacking growth onto an already grown area. Growing symmetrically assumes the content is probably centred vertically, like the icons around y=0. That still has to be checked against the prefab. If the anchor turns out to be at the top, only the scroll start position would look different, and no icon would be cut off.

The column spacing formula `Mathf.Max(100f,760f/bestfloor.Count)` appears twice, once in Awake and once in `ReposFloorIcon`. The comment about it lives in Awake. I move it into one small helper, so the two places cannot drift apart. The row spacing and row jitter rules also go into helpers, each with a doc comment that states the numbers, because the numbers are the part someone tuning the map will want to read. The constants become named fields next to the column list. I keep them private, because nothing outside the class lays out icons.

The order `ShowPanel` relies on stays as it is. `ReposFloorIcon` still runs once on first show and `RefreshMap` redraws the roads afterwards. So the roads follow the new icon positions without further changes, since `CreateRoads` reads `debugobj` positions at draw time. `ExplorUIController` only holds the component and calls into it, and the public members it can reach keep their names and signatures.

Several comments become false and need mending. The class header describes the layout. The summary on `pathedFloor` says there is one list per column and says nothing of padding. The summary of `ReposFloorIcon` promises a fixed 420 spread and jitter of up to half the row spacing. The Awake comment about the column spacing moves with the formula into its helper.

A test should pin down several things. A best path of length n plus a side floor at index n+1 builds without throwing, and that floor gets the column at position n. A column of three icons is laid out at -140, 0 and 140 before jitter, with jitter within 45. A column of ten icons is spaced by 70 and reaches ±315 before jitter. For any column, adjacent icons are at least 50 apart after jitter. Maps whose columns hold at most six icons leave the drag area height unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable map of exploration floors. Awake clones the floor icon once for each floor
  * on the best path, laid out left to right, and once for each side floor, which it groups into
- * routes found by following teleports to deeper floors. ShowPanel lays the icons out and draws
- * roads once, then RefreshMap shows the floors the player has reached, marks the current one and
+ * routes found by following teleports to deeper floors. Every floor index gets a column, also past
+ * the boss floor. ShowPanel lays the icons out and draws roads once, keeping icons of a column
+ * apart and growing the map taller for busy columns, then RefreshMap shows the floors the player
+ * has reached, marks the current one and
  * redraws the roads. ClosePanel plays the hide animation and deactivates the panel 60 frames
  * later. Icons are named after their floor id, and RefreshMap finds them again by that name.
  */
@@ -24,13 +26,31 @@
 	public List<Transform> allroads=new List<Transform>();
 	/// <summary>
 	/// One list of icons per map column. Each list is ordered from the lowest row to the highest,
-	/// which ReposFloorIcon relies on to spread the icons vertically.
+	/// which ReposFloorIcon relies on to spread the icons vertically. Awake pads it to one column
+	/// per floor index, so side routes deeper than the boss floor have columns too; such a column
+	/// may stay empty.
 	/// </summary>
 	List<List<Transform>> pathedFloor=new List<List<Transform>>();
+	/// <summary>
+	/// Height the icons of a column share while they fit, centred on y=0.
+	/// </summary>
+	const float columnSpread=420f;
+	/// <summary>
+	/// Closest that two icons of one column are laid out. Busier columns reach past columnSpread.
+	/// </summary>
+	const float minRowSpacing=70f;
+	/// <summary>
+	/// Gap that vertical jitter always leaves between neighbouring icons of one column.
+	/// </summary>
+	const float minIconGap=50f;
+	const float maxJitterX=30f;
+	const float maxJitterY=100f;
+	/// <summary>
+	/// Drag area height before the first layout, negative until it is taken.
+	/// </summary>
+	float baseDragHeight=-1f;
 	void Awake(){
-		// Column spacing splits 760 over the best-path length, with a floor of 100. For example, 4
-		// floors gives 190 and 10 floors gives 100.
-		float offset=Mathf.Max(100f,760f/PLPGameContainer.Instance.bestfloor.Count);
+		float offset=GetColumnOffset();
 		int roadnum=0;
 		float roadoffset=getoffset(roadnum);
 
@@ -68,6 +88,11 @@
 			if(i==PLPGameContainer.Instance.bestfloor.Count-1){
 				tempF.FindChild("boss").gameObject.SetActive(true);
 			}
+		}
+		// Side routes can run deeper than the boss floor. Every floor index gets a column, so the
+		// floors placed below always have a list to join.
+		while(pathedFloor.Count<allfloor.Count){
+			pathedFloor.Add(new List<Transform>());
 		}
 		// Each side floor still listed starts a route. GetRoadListByEnterFloor removes the deeper
 		// floors it follows from later lists, so those are never started again.
@@ -110,6 +135,28 @@
 		return roadoffset*(roadindex%2-0.5f)*2f*Mathf.Ceil((roadindex-0.1f)/2f);
 	}
 	/// <summary>
+	/// Horizontal distance between map columns: 760 split over the best-path length, never under
+	/// 100. For example, 4 floors gives 190 and 10 floors gives 100.
+	/// </summary>
+	float GetColumnOffset(){
+		return Mathf.Max(100f,760f/PLPGameContainer.Instance.bestfloor.Count);
+	}
+	/// <summary>
+	/// Vertical distance between the icons of a column holding count icons. They share
+	/// columnSpread while that leaves at least minRowSpacing, so 3 icons give 140. 10 icons give
+	/// 70 instead of 42, and the column grows taller than columnSpread.
+	/// </summary>
+	float GetRowSpacing(int count){
+		return Mathf.Max(minRowSpacing,columnSpread/count);
+	}
+	/// <summary>
+	/// Largest vertical jitter for a row spacing. Two neighbours moving toward each other still
+	/// stay minIconGap apart: 420 gives 100, 140 gives 45 and 70 gives 10.
+	/// </summary>
+	float GetRowJitter(float rowSpacing){
+		return Mathf.Clamp((rowSpacing-minIconGap)/2f,0f,maxJitterY);
+	}
+	/// <summary>
 	/// Depth-first, this appends every floor reachable from the list's last floor by teleports to a
 	/// higher index. Each followed floor is removed from allfloor. Because depth strictly
 	/// increases, the recursion ends.
@@ -185,27 +232,41 @@
 	}
 
 	/// <summary>
-	/// Spreads each column's icons over 420 units centred on y=0. For 3 icons the spacing is 140,
-	/// giving y = -140, 0, 140. It then adds random jitter of up to min(30, half the column
-	/// spacing) in x and min(100, half the row spacing) in y. The drag area widens with the
-	/// rightmost icon.
+	/// Spreads each column's icons evenly, centred on y=0, at the spacing GetRowSpacing gives. For
+	/// 3 icons that is 140, giving y = -140, 0, 140. For 10 icons it is 70, reaching ±315. It then
+	/// adds random jitter of up to min(30, half the column spacing) in x and GetRowJitter in y, so
+	/// icons of one column never overlap. Empty columns are skipped. The drag area widens with
+	/// the rightmost icon and grows taller by however far icons reach past half of columnSpread.
 	/// </summary>
 	public void ReposFloorIcon(){
-		float floorOffset=Mathf.Max(100f,760f/PLPGameContainer.Instance.bestfloor.Count);
+		float floorOffset=GetColumnOffset();
+		float jitterX=Mathf.Min(maxJitterX,floorOffset/2f);
 		float mapWidth=0f;
+		float mapHalfHeight=columnSpread/2f;
 		for(int ii=0;ii<pathedFloor.Count;ii++){
-			float roadoffset=420f/pathedFloor[ii].Count;
-			for(int jj=0;jj<pathedFloor[ii].Count;jj++){
-				pathedFloor[ii][jj].localPosition=new Vector3(pathedFloor[ii][jj].localPosition.x,
-				(jj-(pathedFloor[ii].Count-1f)/2f)*roadoffset,0f);
-				pathedFloor[ii][jj].localPosition+=new Vector3(Random.Range(-Mathf.Min(30f,floorOffset/2f), Mathf.Min(30f,floorOffset/2f)),
-				Random.Range(-Mathf.Min(100f,roadoffset/2f), Mathf.Min(100f,roadoffset/2f)),0f);
-				if(pathedFloor[ii][jj].localPosition.x>mapWidth){
-					mapWidth=pathedFloor[ii][jj].localPosition.x;
-				}
-			}
-		}
-		dragArea.sizeDelta=new Vector2(851f+(mapWidth-360), dragArea.sizeDelta.y);
+			int count=pathedFloor[ii].Count;
+			if(count<1){
+				continue;
+			}
+			float rowSpacing=GetRowSpacing(count);
+			float jitterY=GetRowJitter(rowSpacing);
+			for(int jj=0;jj<count;jj++){
+				Transform icon=pathedFloor[ii][jj];
+				float y=(jj-(count-1f)/2f)*rowSpacing;
+				icon.localPosition=new Vector3(icon.localPosition.x+Random.Range(-jitterX,jitterX),
+				y+Random.Range(-jitterY,jitterY),0f);
+				if(icon.localPosition.x>mapWidth){
+					mapWidth=icon.localPosition.x;
+				}
+				if(Mathf.Abs(icon.localPosition.y)>mapHalfHeight){
+					mapHalfHeight=Mathf.Abs(icon.localPosition.y);
+				}
+			}
+		}
+		if(baseDragHeight<0f){
+			baseDragHeight=dragArea.sizeDelta.y;
+		}
+		dragArea.sizeDelta=new Vector2(851f+(mapWidth-360), baseDragHeight+2f*(mapHalfHeight-columnSpread/2f));
 	}
 
 	/// <summary>
